FileCompare reaches its answer in a roundabout way: empty paths are rejected twice, and the byte comparison tests for a mismatch in the loop condition and again by subtraction afterwards. Simplify it so each question is asked once and it reads easily, with results unchanged.

FileCompare starts with a guard that returns false when targetFile1 or targetFile2 is null or empty, followed directly by a System.IO.File.Exists test on the same two arguments. Exists already answers false for null and for an empty string without throwing, so the first guard decides nothing that the second does not. The byte loop has a similar repetition: it leaves when stream1 and stream2 differ or when both are -1, and then the return expression subtracts one from the other to work out which of those two happened.

I drop the first guard and keep the Exists test, because only that one also covers paths that are well formed but point at nothing. The reason null and empty are safe is worth keeping in a comment, otherwise someone may add the guard back. For the loop, I could merely turn the subtraction into an equality test, but the mismatch would still be examined twice. Returning false at the mismatch itself leaves the end of the loop with a single meaning, so a plain return true follows it and one local variable is enough.

Take bytes 01 02 against 01 03. Today the loop stops with stream1 at 2 and stream2 at 3, the difference is -1, and the result is false. With the new loop the second pass reads 2, compares it with 3 and returns false there. For two files both holding 01 02, the present code ends on -1 and -1 and the subtraction gives 0, hence true; the new loop reads -1 from both, finds no mismatch, leaves and returns true. Two empty files take that same route on the first pass.

The method still returns a bool from the same arguments, so callers should need no change. Tests should pin down null and empty strings in either position, a missing file, a difference in the first and in the last byte, identical contents under two names, and a pair of empty files.

@@ -20,13 +20,8 @@
         /// <returns>ファイルが一致すればTrueを返す</returns>
         public static bool FileCompare(string targetFile1, string targetFile2)
         {
-            // Null or empty paths, and missing files in the next check, compare as unequal rather
-            // than throwing.
-            if (string.IsNullOrEmpty(targetFile1) || string.IsNullOrEmpty(targetFile2))
-            {
-                return false;
-            }
-
+            // System.IO.File.Exists is also false for a null or empty path, so such paths compare
+            // as unequal, like missing files, rather than throwing.
             // ファイルが存在しているか確認
             if (System.IO.File.Exists(targetFile1) == false || System.IO.File.Exists(targetFile2) == false)
             {
@@ -54,16 +49,18 @@
                     // ReadByte returns -1 on both. The loop stops at the first differing byte or
                     // at that shared end. For bytes 01 02 against 01 03 it stops on 02 vs 03 and
                     // returns false; identical files end on -1 vs -1 and return true.
-                    int stream1;
-                    int stream2;
+                    int current;
                     do
                     {
-                        stream1 = fs1.ReadByte();
-                        stream2 = fs2.ReadByte();
+                        current = fs1.ReadByte();
+                        if (current != fs2.ReadByte())
+                        {
+                            return false;
+                        }
                     }
-                    while (stream1 == stream2 && stream1 != -1);
+                    while (current != -1);
 
-                    return (stream1 - stream2) == 0;
+                    return true;
                 }
             }
         }
